Fetching a finished model portrait through PhotoAsync or HeadPhotoAsync handles local file trouble badly. If the call is cancelled or fails while the picture is being stored, a .tmp file stays in the cache directory for good. If a cached picture exists but cannot be opened, the call fails every time, although the cloud still has a good copy.

Interrupted stores should clean up after themselves. An unreadable cached picture should be fetched again like a damaged one, and a call should still succeed when the right picture is already in place. Checksum verification and cancellation must keep working.

The cache lookup accepts a local file only when it exists and its SHA-256 equals the one in the job result. A damaged file therefore already falls through to a fresh download. The weakness is in what surrounds that comparison: the read is unguarded, and so are the write to the temporary name and the move onto the final name. Any file system error or cancellation in those steps leaves the method directly, with nothing tidied up.

Take a PNG result whose hash is H. The bytes go first to H.png.G.tmp, where G is a new GUID, and are then moved to H.png. If the token fires while WriteAllBytesAsync is running, OperationCanceledException propagates and the partial H.png.G.tmp stays. The next attempt picks another GUID, so it neither reuses nor overwrites the old file, and each interruption can add one more. The model editor passes a lifetime token to PhotoAsync, so closing that view at the wrong moment is probably an ordinary way to get there. With the new lines the same cancellation still reaches the caller, but the finally block deletes H.png.G.tmp on the way out.

The second case is a cached H.png that exists but whose permissions forbid reading. Today File.Exists returns true, ReadAllBytesAsync throws UnauthorizedAccessException, and the method ends before it asks the cloud for anything. Trying again gives the same result for as long as the file is there. After the change the lookup answers false, the picture is downloaded and checked, and the move replaces the bad file where the platform allows it. A file that disappears between File.Exists and the read takes the same route, because FileNotFoundException is an IOException.

I put the lookup into one helper, IsIntactAsync, because I need the same question a second time. When the write or the move fails with an IOException or UnauthorizedAccessException, another call may just have stored the same picture, or may be holding the final file open. The name comes from the hash, so if the file at that path now matches, it is exactly what the caller wanted and returning its path is correct. If it does not match, the original exception is rethrown unchanged, so a full disk with no good copy in place still surfaces as the error it is.

I considered a lock around the method instead. It would only serialise calls that share the lock, would not help with a second process using the same directory, and would do nothing about leftovers or unreadable files. Writing straight to the final name would remove the temporary file, but then an interrupted write would leave a truncated picture under the real name, so writing aside and moving remains the better scheme.

The cleanup must not create failures of its own. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file. If deletion itself fails, DeleteTemporary swallows IOException and UnauthorizedAccessException, since otherwise it could hide the real error or turn a successful store into a failed one. Cleanup is therefore best effort: a process killed in the middle of a write can still leave a file behind, and files left by earlier interruptions are not swept up. I keep that out of scope, because guessing which .tmp files are abandoned risks deleting one that another call is still writing.

Cancellation stays distinct from file trouble. Neither filter matches OperationCanceledException, so a token that fires during the cache read, the write or the second lookup still ends the call and does not start a pointless download. The check on the downloaded bytes also stays in place, so a mismatched download still fails with its existing message before anything is written.

Tests should pin down four things. A store that fails, for instance because a directory occupies the final path, should throw and leave no .tmp file. An unreadable cached file should lead to one download and a path with the right contents. An intact cached file should need no request. A token cancelled before the cached file is read should still raise a cancellation. The summary on PhotoAsync should state the refetch and cleanup behaviour, since callers can now rely on both.

@@ -53,7 +53,10 @@
         return ReadJob(CloudRequest.Child(json, "job")) ?? throw new VideoStudioException("云端没有当前的模特制作任务。", "CloudBadResponse");
     }
 
-    /// <summary>下载已完成任务的结果图，返回本地路径（按 sha256 校验）。</summary>
+    /// <summary>
+    /// 下载已完成任务的结果图，返回本地路径（按 sha256 校验）。本地缓存损坏或读不出时重新下载；
+    /// 中途取消或写入失败时会清理写了一半的临时文件。
+    /// </summary>
     public Task<string> PhotoAsync(ModelPortraitJob job, CancellationToken ct = default) =>
         CachedResultAsync(job, job.Result ?? throw new VideoStudioException("任务还没有结果图。", "ModelPortraitNoResult"), "/result", ct);
 
@@ -65,15 +68,27 @@
     {
         var extension = result.Mime switch { "image/png" => ".png", "image/webp" => ".webp", _ => ".jpg" };
         var path = Path.Combine(cacheDirectory, result.Sha256.ToLowerInvariant() + extension);
-        if (File.Exists(path) && Sha256(await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false)).Equals(result.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (await IsIntactAsync(path, result.Sha256, ct).ConfigureAwait(false))
             return path;
         var bytes = await Cloud.GetBytesAsync("/model-portraits/" + CloudRequest.Escape(job.JobId) + route, ct).ConfigureAwait(false);
         if (!Sha256(bytes).Equals(result.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new IOException("模特结果图下载不完整，请重试。");
         Directory.CreateDirectory(cacheDirectory);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllBytesAsync(temporary, bytes, ct).ConfigureAwait(false);
-        File.Move(temporary, path, true);
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, bytes, ct).ConfigureAwait(false);
+            File.Move(temporary, path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 另一次调用可能刚存好同一张图：内容对得上就直接用，否则照常报错。
+            if (!await IsIntactAsync(path, result.Sha256, ct).ConfigureAwait(false)) throw;
+        }
+        finally
+        {
+            DeleteTemporary(temporary);
+        }
         return path;
     }
 
@@ -165,6 +180,25 @@
 
     private static async Task<object?> PhotoBodyAsync(string? path, CancellationToken ct) => string.IsNullOrWhiteSpace(path) ? null
         : new { name = Path.GetFileName(path), dataBase64 = Convert.ToBase64String(await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false)) };
+
+    /// <summary>本地文件存在、读得出且 sha256 相符；读不出时视为没有缓存。</summary>
+    private static async Task<bool> IsIntactAsync(string path, string sha256, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            return Sha256(bytes).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>尽力删除临时文件；删不掉时不掩盖原来的结果或错误。</summary>
+    private static void DeleteTemporary(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
